Remapping shared-string indexes always touches every string cell in a record buffer. When only some rows carry indexes from another string table, the remaining cells get wrong strings or an exception. Let callers limit the remap to a span of rows, keeping the whole-buffer call as it is.

MeasureRecords takes a list and replaces the string index of every LabelSST record with the list entry at that index. The record type is the only condition, so the caller has no say in which rows take part. That is fine when the whole buffer refers to one old table. It fails when a few rows hold indexes from a different table, which probably happens when cells are brought in from elsewhere: the rows that are already correct get translated as well.

Take a LabelSST record in row 3 with index 0, one in row 9 with index 1, and the list 5, 7. Today the indexes become 5 and 7, even if row 9 was already right. If row 9 holds index 4 instead, the indexer throws because the list has only two entries. With a span of 3 to 3, row 3 becomes 5 and row 9 keeps its 1 or its 4, with no lookup for it at all.

I want the span as an overload of the same name with an inclusive first and last row. The one-argument form passes int.MinValue and int.MaxValue, so every row qualifies and there is a single walk to maintain. The null check sits in the shared body, so a null list still raises the same exception from either form. I could stop walking once a row passes the end of the span, but that would rest on records being stored in row order. A plain comparison on each LabelSST record avoids that assumption and costs one extra field read. The index is still overwritten at the same offset, so the step to the next record does not change.

A span whose first row is above its last matches nothing, which seems a reasonable result without a special case. Tests should pin down both boundary rows, a row just outside each end, an out-of-list index outside the span that must not throw, and the one-argument call still changing every LabelSST record.

@@ -350,6 +350,15 @@
     /// </summary>
     public void MeasureRecords(List<int> sstIndexMap)
     {
+        this.MeasureRecords(sstIndexMap, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same rewrite, limited to LabelSST records whose row lies from firstRow to lastRow, both
+    /// included. Records in other rows keep their index, which is not looked up in the list.
+    /// </summary>
+    public void MeasureRecords(List<int> sstIndexMap, int firstRow, int lastRow)
+    {
         if (sstIndexMap == null)
         {
             throw new ArgumentNullException(CellsColor.b(string.Empty, 16));
@@ -361,9 +370,13 @@
             int size = this.dataProvider.ReadInt16(offset + 2);
             if (recordType == TBIFFRecord.LabelSST)
             {
-                int index = StoredValueRecord.ReadValueAt(this.dataProvider, offset, this.Version());
-                index = sstIndexMap[index];
-                StoredValueRecord.WriteValueAt(this.dataProvider, offset, index, this.Version());
+                int row = this.ReadRecordField(offset);
+                if (row >= firstRow && row <= lastRow)
+                {
+                    int index = StoredValueRecord.ReadValueAt(this.dataProvider, offset, this.Version());
+                    index = sstIndexMap[index];
+                    StoredValueRecord.WriteValueAt(this.dataProvider, offset, index, this.Version());
+                }
             }
             offset += size + 4;
         }
